Handlers for the list box key down, key up, mouse down, mouse move and mouse up events get the modifier state, and for mouse events the button state, only as raw short masks. Every handler has to know the bit values and test them by hand, and a direct cast to the Windows Forms enums gives wrong answers. Let handlers read the same state as Windows Forms flags: a read-only Modifiers on all five argument objects and a read-only Buttons on the three mouse ones. Existing fields, constructors and event behaviour must stay as they are.

The argument classes for the key and mouse events are thin carriers. Each constructor takes the shorts and ints that arrive through COM and stores them in public fields, so a handler for KeyDown sees keyCode and shift, and a handler for MouseDown sees btn, shift, x and y. Nothing on these objects says what a given value of shift or btn means, and nothing translates it into the types that the rest of a Windows Forms program uses.

That gap matters because both values are masks, and a mask invites two mistakes. One is comparing with equality: a handler that tests whether shift equals 2 to detect Control works until the user also holds Shift, when the value is 3 and the test fails. The other is casting. Casting a shift of 2 to Keys produces Keys.RButton, not Keys.Control, because the modifier flags in Keys sit in the high bits. The code compiles and quietly means something else.

The bit values I rely on are those of the standard ActiveX key and mouse events: for shift, 1 is Shift, 2 is Control and 4 is Alt; for the button mask, 1 is left, 2 is right and 4 is middle. The names, types and order of the parameters match that convention. The constructors themselves do not state it, though, so the control's type library still has to be checked before I treat it as settled. I write the meaning down beside the tests on the bits, so there is one place to correct if it turns out otherwise.

The natural home for the answer is the argument object itself, since that is what a handler already holds. I give the five classes that carry shift a Modifiers property returning Keys, and the three mouse classes a Buttons property returning MouseButtons. Modifiers is the name Windows Forms developers already know from KeyEventArgs. I prefer Buttons to the singular used by MouseEventArgs because the value can hold several flags at once, which is an ordinary situation while the mouse moves with two buttons down.

An alternative is to change the types of shift and btn to the Windows Forms enums. I reject it because those fields are public, and any handler that reads them as numbers today would either stop compiling or start comparing against different values. Another is to offer three booleans for Shift, Control and Alt. That reads well for a single test, but it makes an exact combination clumsy to express, and it multiplies members across five classes. One flags value covers both uses.

I also consider computing the flags in the constructors and keeping them in extra fields. The trouble is that shift and btn are writable. If one handler sets e.shift to 0 and a later handler looks at the translated value, a stored copy still claims that Control is down. A property that derives its result from the field on each read cannot disagree with it, and the cost is a few bit tests.

The translation is shared by five classes, so I keep it in one internal static class with one method for each mask rather than repeating three conditions in every getter. It is internal because callers have no reason to use it: what they need is on the argument objects. A common base class for the arguments would also remove the repetition, but it changes the inheritance of public types merely to host a small function, and the key and mouse classes do not share the same set of fields anyway.

Inside the translation I test each bit explicitly. The enum values happen to line up so that shifting shift left by 16 or btn by 20 produces the right flags, and that would be shorter. It also carries any unexpected bit into the result unless it is masked first, and it asks the reader to know the numeric layout of two enums. Three plain conditions show the mapping directly, and a bit that is not one of the three simply has no effect.

Take a KeyDown with keyCode 67 and shift 3, which is the C key with Shift and Control held. Today the handler has the number 3 and must take it apart. With the new property, e.Modifiers is Keys.Shift combined with Keys.Control, so comparing it with Keys.Control alone is false and testing for the Control flag is true. The handler chooses which question it is asking. Both e.keyCode and e.shift still read 67 and 3.

For the mouse, take a MouseMove with btn 5 and shift 4. At present a handler that asks whether btn equals 1 to follow a left drag misses this case, because the middle button is down as well. Under the new code e.Buttons is MouseButtons.Left combined with MouseButtons.Middle, and e.Modifiers is Keys.Alt. When nothing is pressed, both masks are 0 and the properties give MouseButtons.None and Keys.None, which is what a Windows Forms developer expects to compare against.

The edges are small. A value such as 8, with none of the known bits set, gives None. A negative short is widened to int before the test, so its low bits are examined as they stand and nothing overflows; a mask of -1 gives all three flags. No input makes the getters throw, which is useful in code that runs inside an event callback from a control.

Compatibility is the constraint I watch most. The constructors keep their signatures and bodies, and the public fields keep their names and types. AxListBox's raise methods for key down and key up accept these same argument types, so they need no adjustment. The properties have no setters, so nobody can assume that writing modifiers sends something back to the control; the way KeyDown copies its changed field into the ref parameter is a separate matter and I leave it alone. KeyPress carries only keyAscii, so there is no modifier state to translate and it gets no property.

I spell out System.Windows.Forms.Keys and System.Windows.Forms.MouseButtons in full instead of introducing usings. The control library lives in a namespace that probably has related types nearby, and a short name like MouseButtons could collide with one of them. The full name is longer, but it cannot be ambiguous to a reader. The overview comment at the top also deserves a sentence about the translated view, because it is where someone learns what the argument classes offer.

Tests can go entirely through the public argument classes. For each of the five, I want every single bit of shift checked, plus a combination, zero and an unknown bit such as 8; for the three mouse classes, the same for btn. Passing different masks for btn and shift in one constructor call catches a getter wired to the wrong field. One more case is worth pinning: construct an argument with shift 2, set the field to 0 and confirm that Modifiers becomes Keys.None, so that nobody later turns the property into a stale copy.

@@ -5,6 +5,8 @@
  * plain EventArgs for events without data, and hands it to the matching Raise method on the
  * parent. The parent, not the sink, is passed as sender. For KeyDown and KeyPress, the sink copies
  * the possibly changed field back into the ref parameter after the handlers return.
+ * Argument classes that carry a shift or btn mask also offer it as Windows Forms flags, computed
+ * from the field on each read.
  */
 using System;
 using AxHost=System.Windows.Forms.AxHost;
@@ -19,6 +21,15 @@
 	{
 		public short keyCode; 
 		public short shift; 
+
+		/// <summary>
+		/// The modifier keys in shift, as a combination of Keys.Shift, Keys.Control and Keys.Alt.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get { return ListBoxEventStateConverter.ToModifierKeys(shift); }
+		}
+
 		public _ListBoxEvents_KeyDownEvent(short keyCode, short shift )
 		{
 			this.keyCode = keyCode;
@@ -59,6 +70,15 @@
 	{
 		public short keyCode; 
 		public short shift; 
+
+		/// <summary>
+		/// The modifier keys in shift, as a combination of Keys.Shift, Keys.Control and Keys.Alt.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get { return ListBoxEventStateConverter.ToModifierKeys(shift); }
+		}
+
 		public _ListBoxEvents_KeyUpEvent(short keyCode, short shift )
 		{
 			this.keyCode = keyCode;
@@ -82,6 +102,23 @@
 		public short shift; 
 		public int x; 
 		public int y; 
+
+		/// <summary>
+		/// The mouse buttons in btn, as Windows Forms flags.
+		/// </summary>
+		public System.Windows.Forms.MouseButtons Buttons
+		{
+			get { return ListBoxEventStateConverter.ToMouseButtons(btn); }
+		}
+
+		/// <summary>
+		/// The modifier keys in shift, as a combination of Keys.Shift, Keys.Control and Keys.Alt.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get { return ListBoxEventStateConverter.ToModifierKeys(shift); }
+		}
+
 		public _ListBoxEvents_MouseDownEvent(short btn, short shift, int x, int y )
 		{
 			this.btn = btn;
@@ -103,6 +140,23 @@
 		public short shift; 
 		public int x; 
 		public int y; 
+
+		/// <summary>
+		/// The mouse buttons in btn, as Windows Forms flags. Several can be set at once.
+		/// </summary>
+		public System.Windows.Forms.MouseButtons Buttons
+		{
+			get { return ListBoxEventStateConverter.ToMouseButtons(btn); }
+		}
+
+		/// <summary>
+		/// The modifier keys in shift, as a combination of Keys.Shift, Keys.Control and Keys.Alt.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get { return ListBoxEventStateConverter.ToModifierKeys(shift); }
+		}
+
 		public _ListBoxEvents_MouseMoveEvent(short btn, short shift, int x, int y )
 		{
 			this.btn = btn;
@@ -124,6 +178,23 @@
 		public short shift; 
 		public int x; 
 		public int y; 
+
+		/// <summary>
+		/// The mouse buttons in btn, as Windows Forms flags.
+		/// </summary>
+		public System.Windows.Forms.MouseButtons Buttons
+		{
+			get { return ListBoxEventStateConverter.ToMouseButtons(btn); }
+		}
+
+		/// <summary>
+		/// The modifier keys in shift, as a combination of Keys.Shift, Keys.Control and Keys.Alt.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get { return ListBoxEventStateConverter.ToModifierKeys(shift); }
+		}
+
 		public _ListBoxEvents_MouseUpEvent(short btn, short shift, int x, int y )
 		{
 			this.btn = btn;
@@ -203,6 +274,39 @@
 	public delegate void _ListBoxEvents_ConnectionActivityEventHandler(object sender, _ListBoxEvents_ConnectionActivityEvent e);
 
 	/// <summary>
+	/// Translates the shift and btn masks of the key and mouse events into Windows Forms flags. The
+	/// bits are those of the standard ActiveX key and mouse events; any other bit is ignored.
+	/// </summary>
+	internal static class ListBoxEventStateConverter
+	{
+		internal static System.Windows.Forms.Keys ToModifierKeys(short shift)
+		{
+			// 1 is Shift, 2 is Control and 4 is Alt.
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+			if ((shift & 1) != 0)
+				modifiers |= System.Windows.Forms.Keys.Shift;
+			if ((shift & 2) != 0)
+				modifiers |= System.Windows.Forms.Keys.Control;
+			if ((shift & 4) != 0)
+				modifiers |= System.Windows.Forms.Keys.Alt;
+			return modifiers;
+		}
+
+		internal static System.Windows.Forms.MouseButtons ToMouseButtons(short btn)
+		{
+			// 1 is the left button, 2 is the right and 4 is the middle.
+			System.Windows.Forms.MouseButtons buttons = System.Windows.Forms.MouseButtons.None;
+			if ((btn & 1) != 0)
+				buttons |= System.Windows.Forms.MouseButtons.Left;
+			if ((btn & 2) != 0)
+				buttons |= System.Windows.Forms.MouseButtons.Right;
+			if ((btn & 4) != 0)
+				buttons |= System.Windows.Forms.MouseButtons.Middle;
+			return buttons;
+		}
+	}
+
+	/// <summary>
 	/// ClassInterfaceType.None stops COM from generating a class interface, so the control sees
 	/// this object only through the _ListBoxEvents interface it implements.
 	/// </summary>
